When long-text trimming is switched on for a GridViewEx, every cell in every data row is shortened to MaxLength. There is no way to keep certain columns at full length. Columns holding identifiers, codes or text the user must read in full still get cut and ellipsised, so the only choice is to turn trimming off for the whole grid. I want an option on the trimming setting that lists the column positions to leave untouched, settable from markup like Support and MaxLength. All other columns should be trimmed exactly as they are today, and leaving the option empty should keep the current behaviour.

TrimLongStrSetting does one job. When Support is on at the time Owner is assigned, it hooks Load and RowDataBound on the grid. Both handlers walk every cell of a row and pass it to GridViewHelper.SetCellText with _maxLength. RowDataBound only acts on rows whose RowType is DataRow, so headers, footers and pagers keep their text. Load walks Owner.Rows so rows rebuilt without a data bind are trimmed too. Within a row there is no choice at all. The inner loops are plain foreach over row.Cells, and every cell gets the same treatment.

That is the gap. A grid usually mixes columns: a long free-text description where an ellipsis is welcome, next to a code or a key that is useless when shortened. The setting offers only all or nothing, so a page with one column that must stay whole has to give up trimming everywhere. The comment on _maxLength even says the limit is applied "for every cell", which states the current rule plainly.

I want a new string property, ExcludeColumns, next to Support and MaxLength. It takes a list of zero-based column indexes separated by commas, for example "0,3". Cells at those positions are skipped, and every other cell is trimmed as before. A string suits the designer and declarative markup, because these properties are set through the expandable-object converter and NotifyParentProperty. A string round-trips there without a custom converter. An int array or a collection would need extra type-converter work, and nothing else in the class does that.

I will parse once, in the setter, and keep the result in a private int array. The handlers run for every row of every request, so re-splitting the string per cell would be wasteful. The setter also stores the raw string so the getter returns what was set. A null value becomes an empty string. The field starts as an empty string with an empty index array, so a grid that never touches the property behaves exactly as it does now.

Parsing should be forgiving, since this comes from hand-written markup. I split on commas and also on semicolons, drop empty entries, trim each token and use int.TryParse. A token that is not a number is ignored, and so is a negative one. I prefer that to throwing, because an exception from a property setter during control building would break the whole page over a typo in an optional setting. The parse helper fills a buffer of parts.Length and copies the valid count into a right-sized array with Array.Copy. That keeps me on System, which is already imported, and avoids pulling in System.Collections.Generic just for a list.

To avoid writing the skip logic twice, both handlers will call one private method, TrimRowCells, which takes a GridViewRow. It runs an indexed for loop over row.Cells, asks IsColumnExcluded(i), and otherwise calls GridViewHelper.SetCellText(row.Cells[i], _maxLength) exactly as today. The guards around it stay where they are. Owner_Load still returns early when _support is false and still iterates Owner.Rows. Owner_RowDataBound still returns early when _support is false and still checks for DataRow before trimming. Only the inner per-cell loop moves into the helper. IsColumnExcluded is a linear scan over the small index array. The list is a handful of entries at most, so a hash set would buy nothing.

Two examples. Take a data row with four cells, with ExcludeColumns set to "0, 2" and MaxLength 100. Today all four cells go through SetCellText. With the new option, cells 0 and 2 are left as they are and cells 1 and 3 go through SetCellText with 100. Now take ExcludeColumns "a,-1,,5" on the same row. "a" fails TryParse, "-1" is negative and the empty entry is removed by the split, so the parsed array is just [5]. No cell in a four-cell row has index 5, so all four are trimmed, exactly as today. An index beyond the cell count is harmless because the loop bound is row.Cells.Count.

The index refers to the position in row.Cells, not to the field in the grid's Columns collection. For ordinary bound grids these probably line up. GridView most likely still creates a cell for a hidden field and only marks it invisible, so counting by cell position matches counting columns in markup. Auto-generated columns come after declared ones, and their cells sit at the higher indexes. I document the property as column indexes starting at zero and leave any name-based selection out. Names would require resolving each field's header or data field against the cells, and that couples this setting to field types it currently knows nothing about.

The registration timing in RegisterGridViewEvent is untouched. Support still has to be true when Owner is assigned. ExcludeColumns, on the other hand, is read at event time, not at registration time, so setting it before or after Owner is assigned makes no difference. The handlers consult _excludedIndexes whenever they run. That is deliberate. The flag comment on CustomSetting warns about flags read only at registration, and I do not want to add another one of those.

Callers elsewhere in the program are unaffected. GridViewEx still constructs the setting and assigns Owner. ExporterHelper still sets Support to false before exporting, and its early return still short-circuits both handlers before the exclusion is consulted. No public member is renamed, and MaxLength and Support keep their defaults and behaviour. The only public addition is the ExcludeColumns property, which needs the same attributes as its siblings so it shows up in the same designer category.

I also have to correct the comment on _maxLength. It currently says the limit is passed for every cell, which stops being true once exclusions exist. It will say the limit applies to every cell that is not excluded. The new fields get short comments in the same summary style.

A test should pin down a few things. With ExcludeColumns unset, every cell of a data row is still passed to the trimming helper. With "1", cell 1 keeps its original long text while cells 0 and 2 are shortened. The Load path, which trims existing rows, honours the same exclusions as the RowDataBound path. Garbage tokens and out-of-range indexes neither throw nor exclude anything. Setting null makes the getter return an empty string.

@@ -40,9 +40,17 @@
     {
         private bool _support = false;
         /// <summary>
-        /// Default limit passed to GridViewHelper.SetCellText for every cell.
+        /// Default limit passed to GridViewHelper.SetCellText for every cell that is not excluded.
         /// </summary>
         private int _maxLength = 100;
+        /// <summary>
+        /// Raw value of ExcludeColumns, kept so the getter returns what was set.
+        /// </summary>
+        private string _excludeColumns = string.Empty;
+        /// <summary>
+        /// Column indexes parsed from _excludeColumns; cells at these positions keep their full text.
+        /// </summary>
+        private int[] _excludedIndexes = new int[0];
 
         protected override void RegisterGridViewEvent()
         {
@@ -68,10 +76,7 @@
 
             foreach (GridViewRow row in Owner.Rows)
             {
-                foreach (TableCell cell in row.Cells)
-                {
-                    GridViewHelper.SetCellText(cell, _maxLength);
-                }
+                TrimRowCells(row);
             }
         }
 
@@ -85,11 +90,63 @@
             // Header, footer and pager rows keep their full text.
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                foreach (TableCell cell in e.Row.Cells)
-                {
-                    GridViewHelper.SetCellText(cell, _maxLength);
-                }
-            }
+                TrimRowCells(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Trims every cell of the row except those whose index is listed in ExcludeColumns.
+        /// </summary>
+        private void TrimRowCells(GridViewRow row)
+        {
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                if (IsColumnExcluded(i))
+                {
+                    continue;
+                }
+
+                GridViewHelper.SetCellText(row.Cells[i], _maxLength);
+            }
+        }
+
+        private bool IsColumnExcluded(int index)
+        {
+            foreach (int excluded in _excludedIndexes)
+            {
+                if (excluded == index)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses "0,3" style lists. Entries that are not numbers or are negative are ignored.
+        /// </summary>
+        private static int[] ParseColumnIndexes(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new int[0];
+            }
+
+            string[] parts = value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] buffer = new int[parts.Length];
+            int count = 0;
+            foreach (string part in parts)
+            {
+                int index;
+                if (int.TryParse(part.Trim(), out index) && index >= 0)
+                {
+                    buffer[count++] = index;
+                }
+            }
+
+            int[] result = new int[count];
+            Array.Copy(buffer, result, count);
+            return result;
         }
 
         /// <summary>
@@ -124,5 +181,22 @@
             }
         }
 
+        /// <summary>
+        /// 不缩短的列
+        /// </summary>
+        [NotifyParentProperty(true), Category("fentetix扩展"), Description("不缩短的列索引（从0开始），用逗号分隔，例如 0,3")]
+        public string ExcludeColumns
+        {
+            get
+            {
+                return _excludeColumns;
+            }
+            set
+            {
+                _excludeColumns = value == null ? string.Empty : value;
+                _excludedIndexes = ParseColumnIndexes(_excludeColumns);
+            }
+        }
+
     }
 }
